Malfunction log rows can lose their event text. If an event's message declares a parameter but the code has no handling for that event, the Event column comes out blank. An unknown event code shows only its number, so Param and Type are dropped. With no message list for the device, no row content is produced at all. Every record should show something useful: the event's own text with its parameter where that text exists, otherwise the event number with Param and Type. Texts of events already handled must stay the same, and a known message keeps its priority.

The job of GetRow is to turn one record into the text and priority a person reads in the table. It has three outcomes today: null when the metabase has no message list, a question mark with the number when the list does not know the event, and the localized name otherwise. When the message's Param is above zero, the name goes through GetAdditionalInfo as a format pattern. Each of these paths has a hole through which information disappears.

The worst hole is the default branch of GetAdditionalInfo. It returns String.Empty, so an event that the metabase names perfectly well ends up with no text, simply because its message declares a parameter and the switch has no case for it. That is backwards: without the parameter flag the same name would be displayed as it is. The metabase is data and can probably gain messages without this class being touched, so the gap can open again with any new message.

The unknown event is milder but matters more for diagnosis. A code missing from the list is most likely something newer than the metabase in use, and then the raw numbers are all anybody has to go on. GetRow prints iEvent and forgets Param and Type, although both are held in the record.

The null return is the third case. A RowRec is what the caller wants to read Event and Priority from, so a null probably ends in an exception and in whatever the row error handling does with it. A missing list is not really different from a list that does not know the code: in both cases I cannot name the event, but I still have its numbers. Treating the two alike removes the null result altogether.

There is a fourth, smaller case next to these. GetByLang is called with false as its last argument, just as GetSysEnumValName is, and the results of the latter are checked for not being a string. So a message without a name in the chosen language probably yields null or an empty text. That either leaves the column empty or feeds a null pattern to Helper.Fill. I treat it as one more event that cannot be named, but I keep msg.Priority, because the message was found and its priority has nothing to do with the language.

For the raw form I settle on the event number with the two other values labelled, so that the numbers cannot be mistaken for one another. Take iEvent 42, absent from the list, with Param 7 and Type 1. The present lines give "?42" with priority None. The new lines give "?42 (Param 7, Type 1)", still with priority None, since RowRec defaults to that. The leading "?42" stays, so anyone used to spotting unknown codes by the question mark still finds them the same way.

For the unhandled event, suppose a message whose pattern is "Sensor fault {0}", with a declared parameter and no case in the switch, and a record with Param 3. Today the switch falls to default and the column is blank. Afterwards the default fills the pattern with Param and the row reads "Sensor fault 3". That is exactly what IntTemperature already gets, so that case can share the default branch instead of having its own return.

I could stop at changing that one default, but the switch deserves more. Three of its branches do the same thing: look Param up in a system enum, fall back to a question mark plus the number, and fill the pattern. They differ only in which eSysEnums member they pass. That is a relation between an event and an enum, and it reads better as a table than as three copies of a lookup. With ParamEnums in place, naming the parameter of another event means one more entry, and forgetting the entry costs a number in place of a name rather than an empty cell.

The alternative is to keep the switch as the mapping and only pull the lookup into a helper. That would work, but the method would still mix choosing an enum with formatting, and six case labels would remain to express six pairs. I prefer the table because the method then has a plain order: a named parameter first, the Modbus and watchdog group next, and the plain number for everything else. Duplicate keys are no danger, because all six members are case labels of one switch today and the compiler would reject equal values there.

The texts of handled events must not move. GetParamName makes the same GetSysEnumValName call with the same series, language and false flag, and falls back to the same "?{0}" text. So ManSet with a Param of 9 that the enum does not name still puts "?9" into its pattern. The group that ends by filling the pattern with 0 keeps that behaviour; showing the real number there might be nicer, but it is a separate decision and nothing here depends on it.

I keep handing Helper.Fill either a string or an int, as the present branches do. A single method returning an object for the placeholder would be shorter still, yet it would change the static type passed to Fill, and I would rather not rely on how its overloads resolve. For the raw text I use an interpolated string, since the present calls to Fill only ever pass one value after the pattern.

One risk sits in the data. An unhandled event may have a pattern that asks for more than one value. Today that pattern is never filled, because the result is simply blank; now it reaches Helper.Fill, which probably throws when a placeholder has no argument. It still has to be checked whether the metabase holds such a message. If a pattern has no placeholder at all, the name most likely appears alone, which already beats an empty cell.

Nothing outside the display is affected. The malfunction log builds its records through Create with the bytes and a version, and neither that signature nor what it returns changes. The numbers are only read here, so what gets serialized or stored stays as it is. The comments do need care: the summary of GetRow promises "?42" alone, the one on GetAdditionalInfo promises an empty string, and the header should mention the raw fallback.

Tests should pin the record with code 42 in two settings, a list without the event and no list at all, expecting the same raw text and priority None from both. A known message without a name in the language should give the raw text with its own priority. An unhandled event with a declared parameter should give its filled pattern. Finally, each of the six events in the table needs a value its enum names and one it does not, since a wrong pairing of event and enum is the easiest mistake to make in this rewrite.

@@ -3,10 +3,12 @@
  * byte buffer through a versioned struct, or from split storage text, and is then rendered into a
  * display table row. Create picks the struct layout from the buffer size and copies Event, Param
  * and Type into XML-serializable properties. ToVisualTableRow looks the event up in the metabase
- * message list and, when that message declares a parameter, formats extra detail from Param.
+ * message list and, when that message declares a parameter, formats extra detail from Param. An
+ * event that cannot be named is shown by the raw numbers of the record instead.
  * ToStorage and FromStorage round-trip the three integers, with Type optional on read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using CYDENOR.Common;
@@ -111,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Events whose Param is a value of a system enum, each with the enum that names it.
+        /// Param of any event not listed here is shown as a number.
+        /// </summary>
+        static readonly Dictionary<MFLog.eMalfLogEvent, eSysEnums> ParamEnums = new Dictionary<MFLog.eMalfLogEvent, eSysEnums>
+        {
+            { MFLog.eMalfLogEvent.ManSet, eSysEnums.MalfunctionLogEventPartyId },
+            { MFLog.eMalfLogEvent.ManUnset, eSysEnums.MalfunctionLogEventPartyId },
+            { MFLog.eMalfLogEvent.S2000BadEventsOnProto, eSysEnums.MalfunctionLogReceiveByteErrReason },
+            { MFLog.eMalfLogEvent.S2000BadEventsOnProtoRs485, eSysEnums.MalfunctionLogReceiveByteErrReason },
+            { MFLog.eMalfLogEvent.S2000DetMissing, eSysEnums.MalfunctionLogS2000DetEventState },
+            { MFLog.eMalfLogEvent.S2000DetNotSupported, eSysEnums.MalfunctionLogS2000DetEventState }
+        };
+
         class RowRec
         {
             public readonly string Event;
@@ -123,49 +139,40 @@
         }
 
         /// <summary>
-        /// An event code missing from the list gives "?" plus the number, e.g. iEvent 42 shows
-        /// "?42" with priority None. A known message's localized name is used as is, or as a format
-        /// string when the message's Param is above zero.
+        /// An event code missing from the list, or a missing list, gives the raw numbers with
+        /// priority None, e.g. "?42 (Param 7, Type 1)" for iEvent 42. A known message's localized
+        /// name is used as is, or as a format string when the message's Param is above zero; without
+        /// a name the raw numbers are shown with the message's priority.
         /// </summary>
         RowRec GetRow(Metabase meta, eLangs lang)
         {
             var msgLst = meta.GetMsgList(eDevSeries.Cm15x, eWellknownObjects.MalfunctionLog);
-            if (msgLst is null)
-                return null;
-
-            RowRec ret = null;
-            var msg = msgLst.GetMessage(iEvent);
+            var msg = msgLst?.GetMessage(iEvent);
             if (msg is null)
-                ret = new RowRec(Helper.Fill("?{0}", iEvent));
-            else
-            {
-                var sEventName = msg.MsgVal.Name.GetByLang(lang, false);
-                var msgHr = sEventName;
-                if (msg.Param > 0)
-                    msgHr = GetAdditionalInfo(sEventName, meta, lang);
-                ret = new RowRec(msgHr, msg.Priority);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// fmt is the localized event name used as a format pattern; events not handled below
-        /// return an empty string, leaving the event column blank.
+                return new RowRec(GetRawText());
+
+            var sEventName = msg.MsgVal.Name.GetByLang(lang, false);
+            // The priority does not depend on the language, so it is kept without a name.
+            if (String.IsNullOrEmpty(sEventName))
+                return new RowRec(GetRawText(), msg.Priority);
+
+            if (msg.Param > 0)
+                sEventName = GetAdditionalInfo(sEventName, meta, lang);
+
+            return new RowRec(sEventName, msg.Priority);
+        }
+
+        /// <summary>
+        /// fmt is the localized event name used as a format pattern. It is filled with the name of
+        /// Param for events listed in ParamEnums and with a number for all others.
         /// </summary>
         string GetAdditionalInfo(string fmt, Metabase meta, eLangs lang)
         {
+            if (ParamEnums.TryGetValue(Event, out var enumId))
+                return Helper.Fill(fmt, GetParamName(enumId, meta, lang));
+
             switch (Event)
             {
-                case MFLog.eMalfLogEvent.ManSet:
-                case MFLog.eMalfLogEvent.ManUnset:
-                    // Shows the party name for Param, falling back to "?" plus the number when the
-                    // enum has no name for it.
-                    if (!(meta.GetSysEnumValName(eDevSeries.Cm15x, eSysEnums.MalfunctionLogEventPartyId, Param, lang, false) is string src))
-                        src = Helper.Fill("?{0}", Param);
-
-                    return Helper.Fill(fmt, src);
-
                 case MFLog.eMalfLogEvent.ModbusWrongAddr:
                 case MFLog.eMalfLogEvent.ModbusWrongParamVal:
                 case MFLog.eMalfLogEvent.ModbusSizeExceeds:
@@ -177,26 +184,28 @@
                         return Helper.Fill(fmt, 0);
 
                 case MFLog.eMalfLogEvent.IntTemperature:
+                default:
+                    // An event without special handling still shows its name and number.
                     return Helper.Fill(fmt, Param);
-
-                case MFLog.eMalfLogEvent.S2000BadEventsOnProto:
-                case MFLog.eMalfLogEvent.S2000BadEventsOnProtoRs485:
-                    if(!(meta.GetSysEnumValName(eDevSeries.Cm15x, eSysEnums.MalfunctionLogReceiveByteErrReason, Param, lang, false) is string reason))
-                        reason = Helper.Fill("?{0}", Param);
-
-                    return Helper.Fill(fmt, reason);
-
-                case MFLog.eMalfLogEvent.S2000DetMissing:
-                case MFLog.eMalfLogEvent.S2000DetNotSupported:
-                    if (!(meta.GetSysEnumValName(eDevSeries.Cm15x, eSysEnums.MalfunctionLogS2000DetEventState, Param, lang, false) is string state))
-                        state = Helper.Fill("?{0}", Param);
-
-                    return Helper.Fill(fmt, state);
-
-                default:
-                    return String.Empty;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Name of Param in the given system enum, or "?" plus the number when the enum has no
+        /// name for it.
+        /// </summary>
+        string GetParamName(eSysEnums enumId, Metabase meta, eLangs lang)
+        {
+            if (meta.GetSysEnumValName(eDevSeries.Cm15x, enumId, Param, lang, false) is string name)
+                return name;
+
+            return Helper.Fill("?{0}", Param);
+        }
+
+        /// <summary>
+        /// Text for a record whose event cannot be named.
+        /// </summary>
+        string GetRawText() => $"?{iEvent} (Param {Param}, Type {Type})";
 
         /// <see cref="BaseLogRec.FromStorage"/>
         protected override bool FromStorage(string[] parts, int startIdx)
